The commission editor's footer shows only one figure, the overall total. When a vehicle's commission is split between several payees, the user has to add up the grid rows by hand to see how much each payee gets. The footer should also show each payee's share when more than one payee is involved, using the payee names as the grid shows them. Code that only needs the single total must keep getting the same number, and a vehicle with one payee or none should show exactly the same footer as today.

Today the footer comes from the `Total()` override, which returns "Total Commission: " followed by `GetTotalCommission()` formatted with "C". `GetTotalCommission` walks `items` and adds up `Amount`. Nothing in the class groups commissions by `Payee`, so a split commission only ever shows as one lump sum. On a sale where the salesman and the finance desk both get a cut, the screen has no place that gives the per-payee figure.

I want two things. Callers should be able to get the per-payee sums, and the footer should show them when there is more than one payee. I will add a public method that returns the sums as a list of payee code and amount pairs, in the order each payee first appears in `items`. A plain `Dictionary<string, int>` would be the obvious return type, but its enumeration order is not guaranteed. The footer should list payees in a stable order that matches the grid. So I keep a `List<string>` of codes in first-seen order next to a dictionary of running sums, and build the result list from those two.

`GetTotalCommission` stays exactly as it is. AutoSales builds the form without showing it only to read that total, and the tests assert it equals 500 for one vehicle, so its meaning and return type must not move. I considered having `GetTotalCommission` sum the new per-payee list, but that adds nothing. The existing loop is clear and already does the job.

For the footer I keep the current text as the first part and build it the same way as now. When the per-payee list has fewer than two entries, that text is returned unchanged. So a vehicle with no commissions still reads "Total Commission: " plus 0 formatted as currency, and a vehicle with one payee reads as it does now. Only when two or more distinct payees exist do I append a parenthesised breakdown: each payee name, a colon and a space, then the amount in "C" format, joined with ", ". I use `string.Join` over `parts.ToArray()` so it works on any framework version the project might target.

Showing raw payee codes in the footer would clash with the grid, whose payee column is built by `CodeColumn` from the same `payees` table and probably shows descriptions. To get the same wording I look the code up in `cmbPayee`, which `CodeList` builds from `payees`. It is probably bound to the table with a `ValueMember`, since `ShowItem` and `ReadItem` already rely on `SelectedValue`, so its items are most likely `DataRowView` rows. A small private helper walks `cmbPayee.Items`, casts each with `as DataRowView`, and compares `row[cmbPayee.ValueMember]` to the code. On a match it returns `cmbPayee.GetItemText(item)`, which applies the combo's display member. I still need to check how `CodeList` binds the combo. If the items are not rows, or `ValueMember` is empty, or no row matches (an old code that has since left the parameter table), the helper falls back to the code itself. The footer never throws and never drops an amount. That needs `System.Data`, so I add that using.

I also considered looking the name up directly in `payees` by column name. That would hard-code the column layout of `inv_parametersDataTable`, which is defined elsewhere. Going through the combo reuses whatever `CodeList` already decided.

Now some edge cases. A `Commission` whose `Payee` is null would break the dictionary key, so I group it under an empty string. In practice `ReadItem` only writes `Payee` once `SelectedValue` is non-null, but records loaded through `CommissionManager.GetListByAutoID` could in principle carry a null. Several rows for the same payee add up under one key, which is the point of the breakdown. Negative amounts, which `int.TryParse` in `ReadItem` accepts, are summed as they are, the same way `GetTotalCommission` treats them. So the breakdown always adds up to the total shown before it.

Here are two examples. A vehicle has 250 to payee code A and 300 to code B. Today the footer reads "Total Commission: $550.00" in a US culture. With the change it reads "Total Commission: $550.00 (" followed by A's display name, ": $250.00, ", then B's display name, ": $300.00)". If instead both rows belong to A, the per-payee list has one entry of 550. The footer stays "Total Commission: $550.00", exactly as now, and `GetTotalCommission` returns 550 in both cases.

The footer is probably refreshed by the base `AutoItemsForm` after each save or delete, because that is when it calls `Total()`. The breakdown then follows edits with no extra wiring here. `GetCommissionByPayee` reads `items` just as `GetTotalCommission` does, so it is valid as soon as `FillItems` has run in the constructor. That includes the hidden-form use from AutoSales.

I also update the file's header comment, which currently says `GetTotalCommission` is what feeds the footer, and the class summary. Both should mention that the footer splits the total by payee when there is more than one, and that the per-payee sums are available to callers.

A test should pin down three things. For a vehicle with commissions to two payees, the per-payee list has two entries in first-seen order with the right sums, and their amounts add up to `GetTotalCommission()`. For one payee, the list has a single entry and the footer text is identical to today's format. For no commissions, the list is empty and the total is 0. A dialog test could also check that the shown footer contains each payee's display text when two payees exist.

Nothing else changes for callers. The constructor signature, `GetTotalCommission`, validation in `ReadItem`, and saving and deleting through `CommissionManager` all stay untouched. The footer text changes only in the multi-payee case, and there it only gains a suffix after the existing wording.

@@ -3,9 +3,11 @@
  * the payee codes, builds the payee and amount fields and the grid columns, and calls FillItems.
  * The overrides move Commission objects through CommissionManager and between the fields and the
  * object. GetTotalCommission sums the held items, both for the footer and for callers that need
- * only the total.
+ * only the total. GetCommissionByPayee sums them per payee; with more than one payee the footer
+ * appends that split after the total.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using AutoSmart.Code.BLL;
 using AutoSmart.Code.BO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The commissions of one vehicle: payee (a Commission Payee code) and amount. AutoSales also
-    /// builds it without showing it, only to read GetTotalCommission.
+    /// builds it without showing it, only to read GetTotalCommission. With more than one payee
+    /// the footer also shows each payee's share.
     /// </summary>
     internal class frmCommission : AutoItemsForm<Commission>
     {
@@ -43,6 +46,31 @@
             foreach (Commission c in items)
                 total += c.Amount;
             return total;
+        }
+
+        /// <summary>
+        /// The vehicle's commissions summed per payee code, in the order each payee first appears.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetCommissionByPayee()
+        {
+            // Two rows for the same payee add up under one entry. A missing payee is grouped
+            // under an empty code, so the entries always add up to GetTotalCommission.
+            List<string> order = new List<string>();
+            Dictionary<string, int> sums = new Dictionary<string, int>();
+            foreach (Commission c in items)
+            {
+                string payee = c.Payee ?? "";
+                if (!sums.ContainsKey(payee))
+                {
+                    order.Add(payee);
+                    sums[payee] = 0;
+                }
+                sums[payee] += c.Amount;
+            }
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            foreach (string payee in order)
+                result.Add(new KeyValuePair<string, int>(payee, sums[payee]));
+            return result;
         }
 
         protected override List<Commission> GetList()
@@ -99,9 +127,31 @@
                 CommissionManager.Delete(c.CommissionID);
         }
 
+        /// <summary>The payee's text as the combo shows it, or the code when no row matches.</summary>
+        private string PayeeName(string code)
+        {
+            foreach (object item in cmbPayee.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && !string.IsNullOrEmpty(cmbPayee.ValueMember)
+                    && row[cmbPayee.ValueMember].ToString() == code)
+                    return cmbPayee.GetItemText(item);
+            }
+            return code;
+        }
+
         protected override string Total()
         {
-            return "Total Commission: " + GetTotalCommission().ToString("C");
+            // With one payee or none the footer is the total alone; with more, each payee's share
+            // follows it in parentheses.
+            string text = "Total Commission: " + GetTotalCommission().ToString("C");
+            List<KeyValuePair<string, int>> byPayee = GetCommissionByPayee();
+            if (byPayee.Count < 2)
+                return text;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> p in byPayee)
+                parts.Add(PayeeName(p.Key) + ": " + p.Value.ToString("C"));
+            return text + " (" + string.Join(", ", parts.ToArray()) + ")";
         }
     }
 }
